Changing `sight` on an `Eyes` component from a script does not reliably change how far it can see. If the field is assigned after the component has woken up, points are still accepted or skipped by the old range, and only `setSight` gets it right. Level code assigns the public field directly, so eyes meant to see 25 or 30 units can end up limited to 10.

The current value of `sight` should always decide which points are in range, however it was set. `setSight` must keep working for existing callers.

The range is held twice. `sight` is a public field that anyone can assign, and `sqrSight` is a private copy of its square that the range test in `checkVisibility` actually reads. The copy is refreshed in only two places, `Awake` and `setSight`. A plain assignment to `sight` touches neither, so from that moment the two values disagree and the range test keeps using the old one.

This is an ordinary way to use the component, not a contrived one. The level setup adds `Eyes` with `AddComponent` and then writes `eyes.sight = 25f`, and in another place 30. On an active object Unity runs `Awake` inside `AddComponent`, before that assignment, so `sqrSight` is computed from the field default of 10 and stays at 100. If the object is inactive at that point, `Awake` comes later and picks up the new value, so whether the bug appears depends on activation order. Changing the number in the Inspector during play goes wrong in the same way, since that writes the field without going through `setSight`.

Take eyes at the origin with `sight` raised from 10 to 30 by assignment, and a target point at (0, 0, 20). The squared distance is 400. Today that is compared with 100, so the loop skips the point and no ray is cast towards it, even though it lies well inside the requested range. With the square taken from the current field the limit is 900, the point passes the range test, and the view cone and the raycast decide the rest.

Lowering the range goes wrong more quietly. With `sight` assigned from 10 down to 5 and a point 8 units away, the squared distance of 64 is still below 100, so the point gets through a test it should fail. The ray is probably bounded by `sight` itself, which would hide most such cases, but a large target collider whose surface starts within 5 units could still be hit and the point reported as seen. Against a limit of 25 the point is skipped before any of that matters.

The cleanest cure is to stop storing the square. I will drop `sqrSight` and put the comparison in a small private method, `isWithinSight`, which squares `sight` when it is asked. The reason for the stored copy was to avoid a square root, and that still holds: `sqrMagnitude` against `sight * sight` needs none. The extra cost is one multiplication per target point, which is nothing next to a raycast.

I considered two other ways. Turning `sight` into a property whose setter refreshes the square would keep callers compiling, but Unity serializes fields, so values saved in scenes and prefabs would need a renamed backing field and a migration attribute, and an Inspector change during play would still bypass the setter. Switching the level code to `setSight` would fix those calls and leave the trap open for the next one. With a single stored value there is nothing left to fall out of step.

`setSight` stays with the same signature and becomes a plain assignment, so both ways of setting the range are equivalent. `Awake` no longer has a square to prepare, while `defaultSight` is still recorded there as before. The boundary does not move: a point exactly at the range is accepted today because only a strictly greater squared distance is skipped, and the new method uses less than or equal for the same result. The field comment on the pairing becomes false, so it goes, and `sight` gets one saying it may be assigned directly.

The visible effect is that eyes configured by direct assignment will now notice targets out to the distance they were given, so enemies in such levels may react from further away than they do now. A test should add the component to an active object, assign `sight` to 30 afterwards, place a target with a collider about 20 units ahead, and expect `checkVisibility` to return true. It should then assign 5 and expect false, and repeat both steps through `setSight` to show that the two routes agree.

@@ -11,12 +11,12 @@
 	public LayerMask sightMask;
 	public float visibilityAngle = 160;
 
+	/// <summary>
+	/// How far these eyes can see, in world units. The range check and the raycast both read it
+	/// at the time of the check, so it may be assigned directly, through `setSight` or in the
+	/// Inspector, also after `Awake`.
+	/// </summary>
 	public float sight = 10;
-	/// <summary>
-	/// Kept equal to `sight` squared so range checks avoid a square root. `setSight` updates both
-	/// together.
-	/// </summary>
-	private float sqrSight = 100;
 	
 	public LayerMask targetMask;
 	public VisibilityPoints targetPoints;
@@ -35,7 +35,6 @@
 	{
 		_transform = transform;
 		defaultSight = sight;
-		sqrSight = sight * sight;
 		baseDirection = _transform.forward;
 	}
 	
@@ -49,9 +48,7 @@
 		for(int p = 0; p < totalCount; p++) {
 			tempDirection = targetPoints.points[p].position - _transform.position;
 			tempDirectionRaycast = tempDirection;
-			// With `sight` 10, a point 11 units away gives 121, which is above 100, so it is
-			// skipped.
-			if(tempDirection.sqrMagnitude > sqrSight) {
+			if(!isWithinSight(tempDirection)) {
 				continue;
 			}
 			
@@ -95,8 +92,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Tells whether a point at `offset` from the eyes is in range. Squares are compared to avoid
+	/// a square root, and `sight` is squared here rather than stored so the two cannot disagree.
+	/// </summary>
+	private bool isWithinSight(Vector3 offset)
+	{
+		// With `sight` 10, a point 11 units away gives 121, which is above 100, so it is out of
+		// range. A point exactly 10 units away is still in range.
+		return offset.sqrMagnitude <= sight * sight;
+	}
+	
+	/// <summary>
+	/// Same as assigning `sight` directly.
+	/// </summary>
 	public void setSight(float value) {
 		sight = value;
-		sqrSight = sight * sight;
 	}
 }
